When the previous session ended without a proper sign-off, its shift is rebuilt from the stored login and last request times. Today those times are wiped before the shift is in the local table, so any failure in between loses the shift for good. A last request earlier than the login is also saved as a shift that ends before it starts, which the current-session path refuses.

Stored times should survive until the shift is safely saved, and a retry must not leave two copies. Times that are unreadable or out of order should be discarded quietly, without a shift or an exception.

SaveLastShift works in an unfortunate order. Once it knows that both stored times are present, it sets `login_time` and `last_request_time` to empty strings, and only then parses the two texts, computes the id, builds the Shift and inserts it. Those two parameters are the only source this method has for the session. From the moment they are blank until `Insert` returns, the shift exists only in local variables, so an exception or a process exit in that window loses it. That is an awkward weakness in a method whose whole purpose is to recover from a session that ended badly.

The second problem is a rule that exists in one place and not the other. MakeShift returns null when the on-duty time is later than the off-duty time, and its comment says the off-duty time must not be less than the on-duty time. SaveLastShift builds the same object from the same kind of values without that check. The two paths have drifted because each holds its own copy of the construction, so I want one piece of code that decides whether two times form a shift.

For the first problem the natural move is to insert first and clear afterwards. If `Insert` throws, the exception still reaches the caller as it does now, but the parameters keep their values and the next call can try again. LoginWindow calls SaveLastShift and then UploadShift, so a later login attempt is the likely retry. Catching the insert error inside the method would be an alternative, but it would hide a failing local database, and nothing here suggests that the caller wants that.

Simply swapping the order would introduce a trap of its own. At present an unreadable time makes `DateTime.Parse` throw once; since the parameters are already blank, the next attempt returns early. If clearing came last and parsing still threw, the same bad text would fail on every call and could block login indefinitely. So I use `DateTime.TryParse` for both texts and treat a failure as "no shift": nothing is saved and the parameters are cleared. The overload without a culture follows the same current-culture rules as the `Parse` call it replaces, so text that is readable today stays readable.

The other consequence of the new order is a repeat. If the process stops after the insert but before both parameters are blank, the next run may find the same two times and build the same shift. The id comes from the off-duty time alone, so it is identical as well. Depending on how the table is declared, a plain second insert would then either fail or leave a duplicate; I have not checked which. Deleting any row with that id just before inserting covers both outcomes. If the insert fails after that delete, the parameters are still there, so the shift can still be rebuilt.

That delete could in principle remove a different shift with the same id, but such a row would have to share the off-duty time as far as the conversion distinguishes it. The id is already the identity by which UploadShift removes acknowledged rows, so I am not giving it a new meaning. A transaction around the insert and the parameter writes would be tidier, but I see no transaction support in the calls used here, and I would rather not assume any. Ordering plus replacement gives the recovery I need with the calls already in use.

For the shared rule I let MakeShift end by handing its two times to a private BuildShift, which starts with the existing check and continues with the existing id and object construction. MakeShift therefore gives the same result for the same pair of times, including null for a reversed pair. AccountPage and EmployeeResetWindow both call it, so its signature and results have to stay put. The delete statement likewise moves into a private DeleteShift, with its SQL text and parameter name intact. It takes an object because UploadShift passes the nullable long ids returned by the server, while a Shift carries its id as a string.

Take a login of 2024-03-05 09:00:00 and a last request of 2024-03-05 08:40:00. The present lines blank both parameters and insert a shift that ends twenty minutes before it begins. With the new lines BuildShift returns null, nothing is inserted, and both parameters are blanked. Equal times are a boundary worth noticing: the comparison rejects only an on-duty time strictly later than the off-duty time, so a zero-length shift is still saved.

Now take 09:00:00 and 17:30:00 on the same day, with the insert throwing. Today the caller gets the exception, the table has no row, and both parameters are empty, so the next call returns early. Afterwards the caller gets the same exception, but both times remain and the next call can store the shift. The cost is that a persistently failing insert now throws on every attempt instead of just the first. I accept that, because the alternative is to discard working time silently.

Tests should pin the order first: with a failing insert both parameters keep their texts, and with a working one they end up empty and one row exists. Running the save twice with the same restored times should still leave one row. A reversed pair and an unreadable text should each leave no new row, empty parameters and no exception. One blank time should still save nothing and leave both parameters alone, since that early return stays in front of everything else. Finally, an upload whose result code is "1" should still remove exactly the returned ids.

@@ -1,8 +1,9 @@
 /*
  * Builds duty shifts from the login_time and last_request_time system parameters, stores them
  * locally in t_shift and uploads them. MakeShift returns an unsaved shift for the current session.
- * SaveLastShift turns a previous session's stored times into a saved shift and clears both
- * parameters. UploadShift posts every local shift and deletes those whose ids the server returns.
+ * SaveLastShift turns a previous session's stored times into a saved shift and then clears both
+ * parameters; times that cannot form a shift are cleared without saving one. UploadShift posts
+ * every local shift and deletes those whose ids the server returns.
  * A shift's id is its off-duty time converted to a number by DateTimeUtils.
  */
 using System;
@@ -37,6 +38,14 @@
         if (compareTo < 0)
             //上次接口请求时间不能大于系统时间，大于则用接口请求时间为准
             off = lastSessionTime;
+        return BuildShift(on, off);
+    }
+
+    /// <summary>
+    /// 用上线、下线时间生成班次，下线时间早于上线时间时返回 null
+    /// </summary>
+    private static Shift BuildShift(DateTime on, DateTime off)
+    {
         //下线时间不能小于上线时间
         if (on.CompareTo(off) > 0) return null;
         var id = Convert.ToString(DateTimeUtils.ConvertDateTimeToInt(off));
@@ -51,7 +60,9 @@
     }
 
     /// <summary>
-    /// 保存上次SaaS挂掉的时间做班次
+    /// 保存上次SaaS挂掉的时间做班次。
+    /// 班次入库后才清除登录时间和接口请求时间，入库失败时两个参数保留，可再次保存。
+    /// 时间无法解析或下线时间早于上线时间时不保存班次，只清除参数。
     /// </summary>
     public static void SaveLastShift()
     {
@@ -61,20 +72,22 @@
         // Both times are required; if either is missing, nothing is saved and both parameters keep
         // their values.
         if (string.IsNullOrWhiteSpace(onDutyTime) || string.IsNullOrWhiteSpace(offDutyTime)) return;
-        //删除登录时间和接口请求时间
+        // Unreadable times can never become a shift. They must not throw here, because the
+        // parameters are cleared last and the same text would then fail on every call.
+        var shift = DateTime.TryParse(onDutyTime, out var on) && DateTime.TryParse(offDutyTime, out var off)
+            ? BuildShift(on, off)
+            : null;
+        if (shift != null)
+        {
+            // An earlier run may have stored this shift and stopped before clearing the times.
+            // The id is the same in that case, so the row is replaced rather than added again.
+            DeleteShift(shift.Id);
+            SqliteHelper.Instance.Insert(shift);
+        }
+
+        //班次入库之后才删除登录时间和接口请求时间
         SystemParam.Set("login_time", "");
         SystemParam.Set("last_request_time", "");
-        var on = DateTime.Parse(onDutyTime);
-        var off = DateTime.Parse(offDutyTime);
-        var id = Convert.ToString(DateTimeUtils.ConvertDateTimeToInt(off));
-        var shift = new Shift
-        {
-            Id = id,
-            OnDutyTime = on,
-            OffDutyTime = off,
-            CreatedUser = ParamCacheUtils.Get("employee_id", "t_system_param")
-        };
-        SqliteHelper.Instance.Insert(shift);
     }
 
     /// <summary>
@@ -89,6 +102,15 @@
         // local shifts stay for a later upload.
         if (result.Code == "1")
             foreach (var id in result.Data)
-                SqliteHelper.Instance.ExecuteNonQuery("delete from t_shift where id = @id", new SQLiteParameter("@id", id));
+                DeleteShift(id);
+    }
+
+    /// <summary>
+    /// 按 id 删除本地班次
+    /// </summary>
+    private static void DeleteShift(object id)
+    {
+        // The server returns numeric ids while a Shift holds its id as text; both are accepted.
+        SqliteHelper.Instance.ExecuteNonQuery("delete from t_shift where id = @id", new SQLiteParameter("@id", id));
     }
 }
